A team's iteration list repeats entries when a configured iteration lies beneath another configured one, and the id list can also repeat the backlog iteration it starts with. Each iteration should appear once, in its present order, so that consumers do not count or show a sprint twice.

FindTeamIterations hands the team's root nodes to ListIterations and returns whatever comes back. As the summary on FindTeamIterationIds says, the result covers the nodes behind the settings' IterationPaths plus all their descendants. Nothing in that return line accounts for roots that overlap, so a sprint configured next to its own release is reached twice: once below the release and once as a root. FindTeamIterationIds adds a second source of repeats, because it yields the backlog root id up front and then every id from FindTeamIterations, even if the backlog iteration is itself among the configured paths.

Take a backlog iteration "Proj\Release 1" with id 11 and one child, "Sprint 1", with id 12, and let the settings list both "Proj\Release 1" and "Proj\Release 1\Sprint 1". Today the node sequence is Release 1, Sprint 1, Sprint 1, and the id sequence is 11, 11, 12, 12. Afterwards they are Release 1, Sprint 1 and 11, 12. With only "Proj\Release 1\Sprint 1" configured, the ids are 11, 12 both before and after.

I remove repeats by node Id in FindTeamIterations, so callers of either method benefit. A plain Distinct would be shorter, but it relies on how Node defines equality, and I would have to check that for nodes found by path as opposed to nodes reached through a parent. The Id is what the id list exposes anyway. GroupBy keeps groups in order of first appearance, so the order of the remaining entries holds. The cost is that the traversal finishes before the first node comes out, which should be harmless for an iteration tree. The first id needs its own filter, since it never passes through FindTeamIterations; that filter also covers the fallback to project.Id.

Tests should pin down the overlapping release and sprint, the same pair with the sprint listed first (Sprint 1 then stays ahead of Release 1), a backlog iteration that is also a configured path, and non-overlapping paths giving the same sequence as today.

@@ -64,7 +64,11 @@
         {
             var teamRootNodes = FindTeamRootIterations(project, teamId, ignoreTeamClassification);
 
-            return ListIterations(teamRootNodes);
+            // A configured iteration can lie under another configured one and is then reached twice.
+            // Grouping by id keeps only the first occurrence and preserves the traversal order.
+            return ListIterations(teamRootNodes)
+                .GroupBy(n => n.Id)
+                .Select(g => g.First());
         }
 
         public IEnumerable<int> FindTeamIterationIds(Project project)
@@ -75,15 +79,21 @@
         /// <summary>
         /// Yields the backlog root id first, falling back to project.Id when there is none. It then
         /// yields the ids of nodes reached from the settings' IterationPaths and all their
-        /// descendants. Settings are only fetched once the sequence is enumerated.
+        /// descendants. Every id is yielded once, so the first id does not come up again when the
+        /// backlog iteration is also one of the IterationPaths. Settings are only fetched once the
+        /// sequence is enumerated.
         /// </summary>
         public IEnumerable<int> FindTeamIterationIds(Project project, string teamId)
         {
             var teamRootNode = FindTeamRootIteration(project, teamId);
-
-            yield return teamRootNode == null ? project.Id : teamRootNode.Id;
+            var rootId = teamRootNode == null ? project.Id : teamRootNode.Id;
+
+            yield return rootId;
             foreach (var node in FindTeamIterations(project, teamId, false))
-                yield return node.Id;
+            {
+                if (node.Id != rootId)
+                    yield return node.Id;
+            }
         }
 
         /// <summary>
